Each string lookup in ComString does more work than it needs to. A successful call hashes the property kind twice and the value twice, and allocates a new boxed integer each time. These lookups probably run for every displayed property, so the cost repeats. Make a lookup noticeably cheaper in hashing and allocation, while keeping the same strings, return codes and handling of the ref argument for every kind and value.

The code-returning GetString asks m_pPropIdTable whether it contains the kind, then fetches the inner table by the same kind, and repeats that pair of steps on the inner table for the value. Both levels are Hashtable, whose methods take object, so each of those four calls boxes an int and hashes it again. A hit therefore costs four probes and four short-lived allocations to return one string that is already stored. Callers probably use this while filling screens, so the waste grows with the number of items shown.

The outer level does not need hashing at all. Init files the inner tables under the kinds 0 to 12 with no gaps, which is exactly what array positions give. I make the field a Hashtable array and turn the kind check into a bounds check. The inner tables stay as Hashtable: their keys are chosen per property, I do not want to rely on them being dense, and rebuilding them would touch every word entry for little extra gain. Generic dictionaries would also remove the boxing, but they would pull the inner tables into the same rewrite.

For the value, I box it once and read the entry directly. The catch is that the Hashtable indexer returns null both for a missing key and for a key stored with a null value. I can't be sure GetWord never returns null, and today a stored null is a success: code 0, with null written through the ref argument. So when the read gives null, I ask Contains with the same boxed object before returning 2. An ordinary hit never pays for that second probe; a missing value still costs two probes, against three today.

Take kind 12 with value 0, which Init fills from GetWord(10300013). At present that is four probes and four boxes, returning 0 and that word; afterwards it is one array read, one probe and one box, with the same result, assuming the word is not null. Kind 13 with value 0 returns 1 today because the outer table has no such key, and it returns 1 afterwards because 13 equals the array length. A negative kind such as -1 has to return 1 as well rather than throw an index exception, so the bounds check covers both ends. In every failure case strComString keeps what the caller passed in, because it is still assigned only just before the return of 0.

The risk moves into Init: the order of the array elements now carries the kind numbers, so swapping two would silently mix up strings. I mark the positions beside each row and correct the comments that speak of boxed outer keys. A test should read one known value for each kind from 0 to 12, check code 1 for -1 and 13, check code 2 with an untouched ref argument for an absent value, and check that a null word still gives code 0.

@@ -19,11 +19,11 @@
     public class ComString
     {
         /// <summary>
-        /// Outer table keyed by boxed int property kind (0 to 12); each value is an inner Hashtable
+        /// Outer table indexed by property kind (0 to 12); each element is an inner Hashtable
         /// from boxed int value to display string. It stays null until Init runs, so every lookup
         /// depends on the constructor having completed.
         /// </summary>
-        private Hashtable          m_pPropIdTable       = null;
+        private Hashtable[]        m_pPropIdTable       = null;
 
         /// <summary>
         /// Source of the words; Init reads from it during construction, so it must be non-null and
@@ -81,26 +81,28 @@
             return str;
         }
         /// <summary>
-        /// Returns 0 on success, 1 when nPropKind is not an outer key, and 2 when nValue is not a
+        /// Returns 0 on success, 1 when nPropKind is outside the outer table, and 2 when nValue is not a
         /// key in that kind's inner table; strComString is written only on success, so on failure
         /// it keeps whatever the caller passed in.
         /// </summary>
         public int GetString(int nPropKind, int nValue, ref string strComString)
         {
-            // Keys are boxed ints and Hashtable compares them with Equals, so an int argument
-            // matches the int key added in Init.
-            if (false == m_pPropIdTable.Contains(nPropKind))
+            if (nPropKind < 0 || m_pPropIdTable.Length <= nPropKind)
             {
                 return 1;
             }
-            Hashtable pValueTable
-                      = (Hashtable)m_pPropIdTable[nPropKind];
-
-            if (false == pValueTable.Contains(nValue))
+            Hashtable pValueTable = m_pPropIdTable[nPropKind];
+
+            // Inner keys are boxed ints compared with Equals; the value is boxed only once here.
+            object objValue = nValue;
+            string strWord = (string)pValueTable[objValue];
+            // null means either a missing key or a stored null word, so only then is the key
+            // itself checked.
+            if (null == strWord && false == pValueTable.Contains(objValue))
             {
                 return 2;
             }
-            strComString = (string)pValueTable[nValue];
+            strComString = strWord;
 
             return 0;
         }
@@ -303,22 +305,15 @@
             pModemKind.Add(0, m_WordingCtrl.GetWord(10300013));
 
 
-            // The outer table is built last, after every inner table is filled; the kind numbers 0
-            // to 12 used here are the nPropKind values callers pass to GetString.
-            m_pPropIdTable                    = new Hashtable();
-            m_pPropIdTable.Add(0, pPortName);
-            m_pPropIdTable.Add(1, pPortAttribute);
-            m_pPropIdTable.Add(2, pState);
-            m_pPropIdTable.Add(3, pErrorCode);
-            m_pPropIdTable.Add(4, pStatus);
-            m_pPropIdTable.Add(5, pErrorCodeInsert);
-            m_pPropIdTable.Add(6, pCableType);
-            m_pPropIdTable.Add(7, pReliabilityLevel);
-            m_pPropIdTable.Add(8, pAdminUserLevel);
-            m_pPropIdTable.Add(9, pEasyMode);
-            m_pPropIdTable.Add(10, pService);
-            m_pPropIdTable.Add(11, pMirrorConfig);
-            m_pPropIdTable.Add(12, pModemKind);
+            // The outer table is built last, after every inner table is filled; the position of each
+            // table (0 to 12) is the nPropKind value callers pass to GetString, so keep the order.
+            m_pPropIdTable                    = new Hashtable[]
+            {
+                pPortName, pPortAttribute, pState, pErrorCode,            // 0 - 3
+                pStatus, pErrorCodeInsert, pCableType, pReliabilityLevel, // 4 - 7
+                pAdminUserLevel, pEasyMode, pService, pMirrorConfig,      // 8 - 11
+                pModemKind                                                // 12
+            };
         }
     }
 }
